Has3DObject only answers yes or no. When a drawing unexpectedly counts as 3D, a caller cannot tell which objects caused it, so there is nothing to show the user or to inspect further.

Please let callers ask a document for those objects by calling Get3DObjects, which should return the ids of all 3D objects in model space, including those inside referenced blocks. An object in a block definition should be listed once, however often the block is inserted, and a flat drawing should give an empty list. Has3DObject must keep its answers and still stop at the first hit.

The search behind Has3DObject already knows exactly what the caller is missing. It opens each entity of a block definition, tests IsPlanar and then DBObject.IsCustomObject, and holds the objectId at the moment it decides. It then returns true and the id is lost. The cause is the return type of the private search: a bool can carry the verdict but not the evidence. No new detection rule is needed, only a way for the evidence to get out.

I want a single definition of what counts as 3D. The easy route would be a second traversal next to the first, one returning a bool and one filling a list, but then the two tests and the handling of nested blocks would exist twice. The first adjustment to either copy could make Has3DObject say false while the list has entries. Both public methods should therefore sit on the same private search.

The private search becomes an iterator, Find3DObjects, that yields the id of each match. Has3DObject asks whether the sequence has any element, and Get3DObjects turns the whole sequence into a list. The alternative I consider is passing a collector list plus a flag that says whether to stop early. That works, but every level of the recursion would have to check the flag and hand back a stop signal. With an iterator the consumer decides when to stop, and the search does not need to know.

Stopping early matters because a large drawing can hold many entities, and the yes or no question should not pay for a full listing. Any pulls at most one element and then disposes the enumerator. Disposal runs the pending using blocks inside the iterator, so the open BlockTableRecord is closed just as it is when the present code returns from inside its using block. When nothing matches, both versions look at everything reachable, so that case costs about the same amount of work.

Laziness has one trap. If Get3DObjects handed the sequence straight to its caller, nothing would run until the caller enumerated it, and by then the transaction and the block table would already be disposed. So the list is built with ToList inside the using blocks, and only finished data leaves the method. An ObjectId is a handle to a database object and not an open object, so it remains usable once the transaction is over, and the caller can open it in a transaction of its own.

The two entity tests need more care than swapping return for yield return. Today they are separate if statements, and because the first one returns, an entity that is both non-planar and custom can only ever count once. If each test yielded on its own, that entity would appear twice in the list. I join them with a logical or, which keeps the order of evaluation: IsPlanar first, and IsCustomObject only when the entity is planar.

After a match the present code leaves the method, so it never has to decide what happens to a matching entity that is also a BlockReference. A full listing does have to decide. I let the loop body carry on to the block reference handling, so the reference is listed and its definition is searched as well. Skipping the rest would hide any 3D objects inside that block, which breaks the promise to return all of them. I have not established whether a block reference ever reports itself as non-planar, and this choice is right either way.

Take a model space with a planar line, an entity whose IsPlanar is false, and a reference to a block holding another such entity. Under the present lines the search passes the line, reaches the second entity and returns true; the block is never opened and the caller learns nothing more. Under the new lines Has3DObject takes the first yielded id and returns true at the same entity. Get3DObjects goes on and returns two ids, the one in model space first and then the one inside the block.

Now take a model space with nothing but two insertions of a block that contains one non-planar entity. Has3DObject gives true before and after. Get3DObjects gives one id, not two, because the nested definitions are kept in a HashSet and the definition goes in once. That is the honest answer at this level: there is one object in the database, drawn in two places. The remarks on the method should say so, since a caller might otherwise expect one entry per insertion.

I do consider listing the insertions in model space instead, since those are what a user can click on. That answers a different question, though, and it hides which object inside the block is responsible. It would also need a remembered verdict per definition, which the present set of visited blocks does not hold. The id of the entity itself is the more basic fact, and a caller can open it and look at its owner to see which block it lives in.

Cycles and shared definitions already rest on traversedBlocks, which receives the current block before any nested one is searched. That ordering has to survive in the iterator, and it does, because the body runs top to bottom as elements are pulled and each nested search finishes before the next membership check. If blocks A and B reference each other and each holds one 3D entity, an insertion of A yields A's entity, then B's, and then finds A already marked. The mark now has a second duty, keeping ids unique, so its comment should mention that.

The tail of the method changes shape for a language reason as well. An iterator cannot return a value, so the closing return false goes away and an exhausted sequence takes its meaning. The recursive call becomes a foreach that passes the nested ids on. Each id travels through one enumerator per level of nesting, which is negligible next to opening the entities. The nested search still starts only after the current record is closed, so one record is open at a time, as today.

For callers, Has3DObject keeps its signature and its results, and the private overload it relies on can be renamed freely because nothing outside the class can reach it. Get3DObjects follows the conventions around it: an ArgumentNullException for a null document, and an empty list, never null, when there is nothing to report. The only extra import is System.Linq, for Any and ToList, and both are plain calls on a generic sequence.

A test has to run inside the host application with small prepared drawings. It should pin down that a flat drawing gives false and an empty list, that an entity nested two blocks deep is found, and that a block inserted twice contributes its entity once. An entity that is both custom and non-planar should appear a single time. The most valuable check is agreement: for every sample drawing, Has3DObject is true exactly when Get3DObjects returns at least one id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Checks if the document has 3D objects in the model space.
+        /// Checks if the document has 3D objects in the model space. The search stops at the first
+        /// one; <see cref="Get3DObjects"/> lists them all.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <returns><c>true</c> if the document has 3D objects</returns>
@@ -108,17 +110,52 @@
                     // Only model space is searched; paper space layouts are not considered. The
                     // set is shared by the whole recursion so each block definition is visited at
                     // most once.
-                    return Has3DObject(tm, blockTable[BlockTableRecord.ModelSpace], new HashSet<ObjectId>());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search of a block definition and every block it references. Returns true at
-        /// the first entity that is non-planar or custom. Nested blocks are gathered first and
-        /// searched only after this record is closed, so one record is open at a time.
-        /// </summary>
-        private static bool Has3DObject(TransactionManager tm, ObjectId blockId, HashSet<ObjectId> traversedBlocks)
+                    // The search is lazy, so Any() ends it at the first 3D object and closes the
+                    // record that is open at that point.
+                    return Find3DObjects(tm, blockTable[BlockTableRecord.ModelSpace], new HashSet<ObjectId>()).Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of all 3D objects in the model space, including those inside the blocks
+        /// that it references.
+        /// </summary>
+        /// <remarks>
+        /// An object inside a block is listed by its id in the block definition. It is listed once,
+        /// however many times the block is inserted. Objects placed directly in the model space
+        /// come before those found in blocks.
+        /// </remarks>
+        /// <param name="doc">The document.</param>
+        /// <returns>A list of object ids, empty if the document has no 3D objects</returns>
+        public static IList<ObjectId> Get3DObjects(this Document doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            Database db = doc.Database;
+            TransactionManager tm = db.TransactionManager;
+
+            using (tm.StartTransaction())
+            {
+                using (BlockTable blockTable = tm.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable)
+                {
+                    // The list must be filled here, while the transaction is still open. The ids
+                    // themselves remain usable after it ends.
+                    return Find3DObjects(tm, blockTable[BlockTableRecord.ModelSpace], new HashSet<ObjectId>()).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of a block definition and every block it references. Yields the id of
+        /// each entity that is non-planar or custom. Nested blocks are gathered first and searched
+        /// only after this record is closed, so one record is open at a time. The search runs as
+        /// the result is enumerated, which must happen inside the caller's transaction.
+        /// </summary>
+        private static IEnumerable<ObjectId> Find3DObjects(TransactionManager tm, ObjectId blockId, HashSet<ObjectId> traversedBlocks)
         {
             HashSet<ObjectId> nestedBlocks = null;
 
@@ -129,16 +166,12 @@
                     // Block table records hold only entities, so the cast is not checked for null.
                     Entity entity = tm.GetObject(objectId, OpenMode.ForRead) as Entity;
 
-                    // Whether it is non-planar
-                    if (!entity.IsPlanar)
-                    {
-                        return true; 
-                    }
-
-                    // Whether it's a ProxyEntity
-                    if (DBObject.IsCustomObject(objectId))
-                    {
-                        return true; 
+                    // Whether it is non-planar or a ProxyEntity. This is a single test so that an
+                    // entity that is both is found once. The loop body goes on after a match, so
+                    // the definition behind a matching block reference is searched as well.
+                    if (!entity.IsPlanar || DBObject.IsCustomObject(objectId))
+                    {
+                        yield return objectId;
                     }
 
                     BlockReference blockRef = entity as BlockReference;
@@ -179,23 +212,26 @@
             }
 
             // Marked visited before recursing. If two blocks reference each other, the second one
-            // then sees the first as done, which stops the cycle.
+            // then sees the first as done, which stops the cycle. The mark also keeps the objects
+            // of a block that is referenced from several places from being found more than once.
             traversedBlocks.Add(blockId);
 
             if (nestedBlocks != null)
             {
                 foreach (ObjectId nestedBlockId in nestedBlocks)
                 {
-                    // Already visited definitions are skipped; a definition that was searched and
-                    // gave false is not searched again.
-                    if (!traversedBlocks.Contains(nestedBlockId) && Has3DObject(tm, nestedBlockId, traversedBlocks))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    // Already visited definitions are skipped, whether or not they held 3D objects.
+                    if (traversedBlocks.Contains(nestedBlockId))
+                    {
+                        continue;
+                    }
+
+                    foreach (ObjectId foundId in Find3DObjects(tm, nestedBlockId, traversedBlocks))
+                    {
+                        yield return foundId;
+                    }
+                }
+            }
         }
     }
 }
